Someone looking for a district by name can only hand `Select` or `Select2` an `entidadeDistrito`, and every row the query returns comes back. Nothing in these two listings accepts part of a name, so each caller has to narrow the list alone and cope with accents.

Let callers of both listings also give part of a district name. Every word typed should appear in the name, in any order, ignoring case and accents. Blank text should narrow nothing; otherwise districts without a name are left out. Existing one-argument calls must return what they return today.

`Select` and `Select2` each take one `entidadeDistrito`, and that object serves purely as the filter for the data layer. After the query, both loops create a new entity for every row, with no condition in front of that. So the only way to influence which districts come back is whatever the data layer does with the entity, and nothing in these two methods offers a looser search on the name.

That matters because names are what people type. A user who remembers "joao" and "norte" wants SÃO JOÃO DO NORTE, without accents and without the words in between. How the data layer compares a name is something I still have to check, but an entity carrying a single name is a poor way to express several loose words. Without help here, each screen that needs this writes its own comparison, and they probably end up disagreeing about accents.

I want the narrowing next to the row loop, in this class. Extending the SQL is the obvious alternative, and it would save fetching rows that are then dropped. It would also tie accent handling to the database's collation and means changing two queries that live elsewhere. A list of districts is probably small enough that filtering after the fetch is acceptable, and the entity filter still applies first, so a caller can restrict by state and search by name within that.

Another route is a separate search method that calls `Select` and filters the finished list. That leaves `Select2` without the feature unless it gets a twin, and it fills in entities only to discard them. Testing the `DataRow` at the top of each loop avoids both: a row that does not match is skipped before its `entidadeDistrito` is created, and the two listings share a single rule in one private method.

For the public shape I prefer a second overload to an optional parameter on the present signature. An optional parameter keeps source code compiling but replaces the one-argument method in the assembly, so anything already built against it would need rebuilding. With overloads, `Select(objDistrito)` and `Select2(objDistrito)` remain as they are and simply pass null for the name. Existing calls, such as a `Select2` that filters by the `CODNUM` of an `entidadeUf`, bind to the same signature as before.

The matching rule splits the typed text on white space, discards empty pieces, and requires each remaining word to occur somewhere in `NOMDIS`. Splitting makes double spaces and trailing spaces harmless, and it lets the order of words vary. I use containment and not a prefix test because many district names open with a common word, so the part somebody remembers is often in the middle. Demanding every word, as opposed to any one of them, means that typing more narrows the result.

For case and accents, `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` does the job without building stripped copies of the strings. `IgnoreNonSpace` disregards combining marks, which covers the tilde, the acute and the cedilla. I take the comparer from the invariant culture so that the same search gives the same answer whatever culture the server thread happens to run under. This needs `System.Globalization`, which joins the other using directives.

Take a table with three rows whose `NOMDIS` values are "SÃO JOÃO DO NORTE", "ALFA Q2" and DBNull. Today `Select` has no way to accept "joao norte"; it returns three entities and the caller sorts it out. With the name argument, "joao" is found in the first value despite the tilde, and so is "norte" despite the case, so that row stays. "ALFA Q2" fails on "joao", the DBNull row is refused, and the list holds one district.

With the same table and a name of null, an empty string or two spaces, the check answers true before it looks at the row, and all three rows go on to be mapped, including the nameless one. That ordering is deliberate. If the DBNull test came first, the one-argument calls would silently lose districts without a name, which would be a change in what they return today. Only a search with real text in it excludes them, since a missing name cannot contain a word.

Errors keep their path. The check runs inside the existing `foreach`, so anything it throws travels the same way as a mapping error. A table lacking `NOMDIS` makes the row indexer throw `ArgumentException` during a real search, which I consider correct: quietly returning nothing would hide a broken query. I should confirm that `NOMDIS` is the very column the mapping copies into `NOME`, because the two have to agree.

The comments need care as well. The header presents the listings as turning each returned row into an entity, which stops being the whole story once a name can be given, so it gains a clause about skipped rows. The summary on `Select` speaks of "the argument", which becomes ambiguous with two parameters, so it should say the entity. `Select2` says it differs from `Select` only in the query it calls; that stays true as long as both apply the same check.

Tests should pin down the one-argument calls first: same districts, same order, nameless rows included. Then, for both listings, they should cover an unaccented lower-case word finding an accented upper-case name, two words given in reverse order, a second word that does not occur leaving the list empty, and blank text behaving like null. A nameless district deserves its own case, present for blank text and absent for a real search. Combining a state filter with a name would show that the two narrow together, since the entity still reaches the data layer untouched.

@@ -3,7 +3,8 @@
  * the caller's entidadeDistrito straight through. Insert, Insert2, Update and Delete return
  * nothing; SelectCount returns the DAL's DataTable as is. Select, Select2 and the
  * SelectOthersTables variants turn each returned DataRow into a new entidadeDistrito and copy only
- * columns that are not DBNull. Every method rethrows any exception unchanged, so callers see the
+ * columns that are not DBNull; Select and Select2 can also be given part of a district name and
+ * then skip the rows that do not match it. Every method rethrows any exception unchanged, so callers see the
  * DAL or conversion error directly.
  */
 using dalmera.DAL.Persistencia;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic; 
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace dalmera.BLL.Repositorio
@@ -101,11 +103,20 @@
         }
 
         /// <summary>
-        /// The argument is used only as the DAL filter; the loop then reuses the parameter variable
+        /// Lists every district the DAL's Select returns for the entity, without narrowing by name.
+        /// </summary>
+        public IList<entidadeDistrito> Select(entidadeDistrito objDistrito)
+        {
+            return Select(objDistrito, null);
+        }
+
+        /// <summary>
+        /// The entity is used only as the DAL filter; the loop then reuses the parameter variable
         /// for new rows, which leaves the caller's reference untouched because it is passed by
-        /// value.
-        /// </summary>
-        public IList<entidadeDistrito> Select(entidadeDistrito objDistrito)
+        /// value. parteNome narrows the returned rows by district name; null or blank keeps them
+        /// all.
+        /// </summary>
+        public IList<entidadeDistrito> Select(entidadeDistrito objDistrito, string parteNome)
         {
             dalDistrito dalDistrito = null;
 
@@ -122,6 +133,9 @@
                 
                 foreach (DataRow row in dt.Rows)
                 {
+                    // Checked on the row itself, so no entity is built for a district left out.
+                    if (!NomeAtende(row, parteNome)) continue;
+
                     objDistrito = new entidadeDistrito();
 
                     // Both nested entities are created before the column checks, so the
@@ -165,11 +179,19 @@
         }
 
         /// <summary>
-        /// Maps rows exactly as Select does and differs only in calling the DAL's Select2, so a
-        /// column change in one mapping has to be repeated in the other.
+        /// Lists every district the DAL's Select2 returns for the entity, without narrowing by name.
         /// </summary>
         public IList<entidadeDistrito> Select2(entidadeDistrito objDistrito)
         {
+            return Select2(objDistrito, null);
+        }
+
+        /// <summary>
+        /// Narrows by parteNome and maps rows exactly as Select does and differs only in calling
+        /// the DAL's Select2, so a column change in one mapping has to be repeated in the other.
+        /// </summary>
+        public IList<entidadeDistrito> Select2(entidadeDistrito objDistrito, string parteNome)
+        {
             dalDistrito dalDistrito = null;
 
             List<entidadeDistrito> ListDistrito = new List<entidadeDistrito>();
@@ -184,6 +206,8 @@
 
                 foreach (DataRow row in dt.Rows)
                 {
+                    if (!NomeAtende(row, parteNome)) continue;
+
                     objDistrito = new entidadeDistrito();
 
                     objDistrito.entidadeMUNIC = new entidadeMunic();
@@ -384,5 +408,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the row's NOMDIS contains every word of parteNome, in any order and
+        /// ignoring case and accents, so "joao norte" finds "SÃO JOÃO DO NORTE".
+        /// </summary>
+        private static bool NomeAtende(DataRow row, string parteNome)
+        {
+            // Comes before the DBNull check so that a listing without a name search still
+            // includes districts that have no name.
+            if (string.IsNullOrWhiteSpace(parteNome)) return true;
+
+            if (Convert.IsDBNull(row["NOMDIS"])) return false;
+
+            string nome = row["NOMDIS"].ToString();
+
+            // The invariant culture keeps the result independent of the current thread's culture.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // A null separator array splits on any white space.
+            string[] palavras = parteNome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string palavra in palavras)
+            {
+                if (comparador.IndexOf(nome, palavra, opcoes) < 0) return false;
+            }
+
+            return true;
+        }
     }
 }
